After a result is delivered into a window, the clipboard always goes back to its earlier text, so a user who wants to paste the result a second time cannot. Callers should be able to ask for the result to stay on the clipboard, including when it could not be pasted and goes to the detached host. Callers that do not ask must see today's behaviour.

InjectAsync uses the clipboard only as a vehicle. It captures a snapshot, puts the text there with history suppressed, focuses the target, sends Ctrl+V, waits _restoreDelay if the paste went out, and then calls TryRestoreSnapshot unconditionally. That is a good default, because dictating should not cost the user what they had copied. But no parameter lets a caller choose otherwise, and with history suppressed the result should not turn up in clipboard history either.

I want this per call rather than fixed in the constructor, since it is likely to end up as a user preference that can change while the service lives. Both the app coordinator and the voice translation coordinator call InjectAsync, so the new parameter has to be optional, default to false and come after isWindows. That way no positional argument shifts and existing calls compile and behave as they do now.

Keeping the text means more than skipping the restore. A result that stays is an ordinary copy, so suppressing history no longer makes sense for it, and suppressHistory becomes the inverse of the option. The gate matters too: when DetachedReason returns something, the method detaches before touching the clipboard. Someone who asked for the result to stay would find their old text there, in just the case where pasting by hand is most useful. So that branch also sets the text when asked. It ignores whether that succeeds, because the result goes to the detached host anyway and the gate's reason is the one worth reporting. Off Windows the clipboard is left alone, as today.

It is tempting to skip the wait as well when nothing is restored, but I keep it. The target reads the clipboard while it handles Ctrl+V, and if the method returned at once, a second result following closely could replace the first before it was read. The snapshot is still captured in both modes; it simply goes unused when the result is kept, which is simpler than making it conditional.

Take a clipboard holding "invoice 12" and a result "Guten Tag" that pastes normally. Today the clipboard ends at "invoice 12", provided the restore succeeds. With the option left off that is unchanged; with it on, it ends at "Guten Tag" and history suppression is not requested. If SendCtrlV returns false, the present lines restore "invoice 12" and detach with "paste_rejected"; with the option on, the reason is the same but "Guten Tag" remains. Tests with a fake bridge should pin down these pairs, plus a gated target: no clipboard write by default, one write with suppressHistory false when kept, and no SendCtrlV either way. A failed TrySetClipboardText should still detach with "clipboard_unavailable" in both modes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Delivers a result into the focused window: the gate holds it back (no window, elevated target), a switch to
 /// another process retargets, then the text goes through the clipboard and Ctrl+V and the earlier clipboard text
-/// comes back. Whatever cannot be pasted goes to the detached result host.
+/// comes back, unless the caller asks for the result to stay there. Whatever cannot be pasted goes to the detached
+/// result host.
 /// </summary>
 public sealed class TextInjectionService
 {
@@ -36,6 +37,10 @@
 
     /// <param name="targetPid">The target's process when the caller captured it with the window; else it is queried.</param>
     /// <param name="currentForeground">The window in front now; another process there takes the paste.</param>
+    /// <param name="keepOnClipboard">
+    /// Leaves the result on the clipboard, and open to its history, instead of bringing the earlier text back. This
+    /// also holds when the result is detached, so that the user can paste it by hand. Off Windows it has no effect.
+    /// </param>
     public async Task<TextInjectionOutcome> InjectAsync(
         string text,
         nint targetHwnd,
@@ -43,7 +48,8 @@
         uint? targetPid = null,
         CancellationToken ct = default,
         nint currentForeground = 0,
-        bool? isWindows = null)
+        bool? isWindows = null,
+        bool keepOnClipboard = false)
     {
         ct.ThrowIfCancellationRequested();
         if (!(isWindows ?? OperatingSystem.IsWindows()))
@@ -63,20 +69,25 @@
         var reason = DesktopDeliveryGate.DetachedReason(targetHwnd, pid, pid != 0 && _processes.IsElevated(pid));
         if (reason is not null)
         {
+            // Nothing is pasted here, but the user can still paste a kept result by hand. The gate's reason stands
+            // even if the clipboard is unavailable.
+            if (keepOnClipboard) _bridge.TrySetClipboardText(text, suppressHistory: false);
             return Detach(text, targetHwnd, retargeted, reason, traceId);
         }
 
         var snapshot = _bridge.CaptureSnapshot();
-        if (!_bridge.TrySetClipboardText(text, suppressHistory: true))
+        // Only a result that is passing through is held back from the history; a kept one is an ordinary copy.
+        if (!_bridge.TrySetClipboardText(text, suppressHistory: !keepOnClipboard))
         {
             return Detach(text, targetHwnd, retargeted, "clipboard_unavailable", traceId);
         }
 
         _bridge.FocusTarget(targetHwnd);
         var pasted = _bridge.SendCtrlV();
-        // The target reads the clipboard while it handles Ctrl+V; restore only after it has.
+        // The target reads the clipboard while it handles Ctrl+V; restore only after it has. A kept result waits
+        // too, so that the next one cannot replace it before it is read.
         if (pasted) await Task.Delay(_restoreDelay, CancellationToken.None).ConfigureAwait(false);
-        _bridge.TryRestoreSnapshot(snapshot);
+        if (!keepOnClipboard) _bridge.TryRestoreSnapshot(snapshot);
         if (!pasted)
         {
             return Detach(text, targetHwnd, retargeted, "paste_rejected", traceId);
